Converting between text and typed values always follows one fixed set of rules: numbers use a point as the decimal separator and dates are read in invariant order. Text in a local format cannot be converted correctly. "1,5" meant as one and a half becomes 15 with no error, and a day-first date can have its day and month swapped. Callers need to be able to name the culture for a single conversion, for both reading and writing text, and have registered type converters respect it too. Conversions that name no culture must behave exactly as they do today.

Convert takes a value and a target type and nothing else, so there is no way to tell it how a piece of text was written. The string branch hands int, double and decimal to their Parse methods with the shared provider, and DateTime goes through DateTime.Parse with CultureInfo.InvariantCulture. That is a sensible default for stored data, but it is the only behaviour on offer. A caller holding text that a person typed has to parse it elsewhere and loses the converter lookup.

The awkward part is that the failure is often silent. Double parsing allows group separators, and in the invariant culture the comma is one, so "1,5" does not throw: it comes back as 15. "1.234,5" does throw a FormatException, because a group separator may not follow the decimal point. Dates are just as quiet. "03/04/2024" is read as 4 March, while somebody writing in British order means 3 April.

The writing direction has the same limit. A double, float or decimal is always formatted with the invariant culture, so 1234.5 becomes "1234.5" whoever is going to read it. A DateTime is always written with the "s" format. Other primitives go through a plain value.ToString(), which follows the current thread culture rather than anything the caller asked for.

I want the culture to be an argument of the individual call. Turning the shared provider into something settable looks shorter, but it is static, so one caller changing it would alter every other conversion in the process, including those on other threads. Falling back on the current thread culture would be worse still, since results would then depend on the machine, which the comment beside ChangeType explicitly sets out to avoid.

So Convert gains a three-argument form taking a CultureInfo, and the two-argument form delegates to it with null. Null means that no culture was named, not that the invariant culture was requested. The difference matters because the present code is not uniformly invariant: the plain ToString for integers and the short converter calls both leave the choice to the framework. If I replaced null with the invariant culture at the top, those paths would change for existing callers. I keep the raw argument and derive a separate format provider from it, for use only in the places that are invariant today.

With that in place the string branch is simple. int, double, decimal and DateTime all parse with the derived provider. With no culture that is still the invariant one, so "1,5" stays 15 and nobody's stored data moves. With German culture the same text gives 1.5 and "1.234,5" gives 1234.5, and with British culture "03/04/2024" is 3 April. Boolean parsing has no culture form, so bool.Parse stays as it is.

For writing, double, float and decimal use the same provider, so 1234.5 becomes "1234,5" in German. The remaining primitives need a separate step: if a culture is named they go through System.Convert.ToString with it, otherwise the existing value.ToString() runs. That matters for negative integers in cultures with an unusual minus sign, and it stops the current thread leaking into a call that was explicit about its culture.

DateTime needs a decision. The "s" format ignores the culture by design, so passing one alongside it would do nothing. When a culture is named I use that culture's general format instead. For 3 April 2024 at 14:05:00, the default call still gives "2024-04-03T14:05:00" and the British one gives "03/04/2024 14:05:00". Reading that back with the same culture returns the same date and time to the second. A culture whose short date has a two-digit year is less exact for distant years, which is the nature of that format.

Types outside the fast checks, float among them, normally reach System.Convert.ChangeType, so it has to take the same provider. Otherwise "1,5" would give 1.5 as a double and 15 as a float in the same culture, which would be a nasty inconsistency to find later.

The type converters are the other half of the need. At present they are called through the short ConvertTo and ConvertFrom forms. In the framework the short ConvertFrom supplies the current culture, and the short ConvertTo passes a null one. I keep precisely those calls when no culture is named and use the longer overloads, with a null context, when one is. A registered converter that honours its culture argument then works without being touched. One that ignores the argument goes on ignoring it, and nothing here can change that.

The choice between the short and the long call is needed on the source side and on the target side, and again in the fallback after ChangeType fails. Two small private helpers hold it, so four call sites do not each repeat the condition. The fallback has to be included. An ImplicitConverter for the value's type is stored in typeConverters once it reports that it can convert to the target, so without this the first call for a type would drop the culture while later ones, served from that table, received it. Whether ImplicitConverter itself acts on the culture is still to be checked; it probably passes it on to the framework.

The last resort in that fallback, turning any non-null value into a string, also gets the culture. System.Convert.ToString with a provider asks an IConvertible or IFormattable value to format itself and otherwise uses its ordinary ToString. A formattable custom type therefore follows the named culture, while a plain class yields the text it already does. Without a culture it remains value.ToString().

For compatibility, the two-argument signature stays, and each branch with a null culture ends in the call it makes today or in one given the same invariant provider. A null target type still raises ArgumentNullException for targetType, now from the longer form. Invalid text in a named culture raises whatever the parser or converter raises, just as it does for the default. Three comments that promise invariant culture without qualification have to be reworded, since that now describes only the default.

Tests should pin both sides. Without a culture, "1,5" to double stays 15 and a DateTime still comes out in the sortable form, preferably with the thread culture set to something other than invariant. With German culture, "1,5" should give 1.5 for double, decimal and float alike, and 1234.5 should write as "1234,5". A small recording converter registered for a test type should show that the named culture arrives in both directions. An explicit null should match the two-argument call.

@@ -198,6 +198,25 @@
     /// <returns> Converted value.</returns>
     public static object Convert(object value, Type targetType)
     {
+        return Convert(value, targetType, null);
+    }
+
+
+    /// <summary>
+    /// Converts value to the specified type, reading and writing text by the rules of the
+    /// specified culture.
+    /// </summary>
+    /// <param name="value"> Value to be converted.</param>
+    /// <param name="targetType"> New type.</param>
+    /// <param name="culture"> Culture used to parse and format text; or null for the default
+    /// rules: invariant numbers and dates, with DateTime written in sortable format.</param>
+    /// <returns> Converted value.</returns>
+    public static object Convert(object value, Type targetType, CultureInfo culture)
+    {
+        // Used wherever the default is the invariant culture. The other places check culture
+        // for null themselves, since their default is not invariant.
+        IFormatProvider format = (culture == null ? provider : culture);
+
         if (targetType == null)
             throw new ArgumentNullException("targetType");
 
@@ -220,13 +239,14 @@
             if (targetType == typeof(string))
                 return value;
             string s = value as string;
-            // Strings are parsed with invariant culture, so "1,5" is not read as 1.5 for double.
-            if (targetType == typeof(int)) return int.Parse(s, provider);
-            if (targetType == typeof(double)) return double.Parse(s, provider);
-            if (targetType == typeof(decimal)) return decimal.Parse(s, provider);
+            // Strings are parsed with invariant culture unless the caller names another one, so
+            // "1,5" is read as 1.5 for double only in a culture with a decimal comma.
+            if (targetType == typeof(int)) return int.Parse(s, format);
+            if (targetType == typeof(double)) return double.Parse(s, format);
+            if (targetType == typeof(decimal)) return decimal.Parse(s, format);
             // bool accepts only "True" or "False" in any case, not "1" or "0".
             if (targetType == typeof(bool)) return bool.Parse(s);
-            if (targetType == typeof(DateTime)) return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            if (targetType == typeof(DateTime)) return DateTime.Parse(s, format);
         }
         else
         {
@@ -234,18 +254,26 @@
             {
                 if (value.GetType().IsPrimitive)
                 {
-                    // Double and float are written with invariant culture so the decimal point is
-                    // always ".".
+                    // Double and float are written with invariant culture by default, so the
+                    // decimal point is "." unless the caller names a culture.
                     if (value is double)
-                        return System.Convert.ToString((double)value, CultureInfo.InvariantCulture);
+                        return System.Convert.ToString((double)value, format);
                     if (value is float)
-                        return System.Convert.ToString((float)value, CultureInfo.InvariantCulture);
+                        return System.Convert.ToString((float)value, format);
+                    if (culture != null)
+                        return System.Convert.ToString(value, culture);
                     return value.ToString();
                 }
                 if (value is DateTime)
+                {
+                    // The sortable format ignores culture, so a named culture gets its own
+                    // general format instead.
+                    if (culture != null)
+                        return ((DateTime)value).ToString(culture);
                     return ((DateTime)value).ToString("s");
+                }
                 if (value is decimal)
-                    return System.Convert.ToString((decimal)value, CultureInfo.InvariantCulture);
+                    return System.Convert.ToString((decimal)value, format);
             }
         }
 
@@ -277,9 +305,9 @@
             // None of known type converters found, try implicit conversion (change type)
             try
             {
-                // Invariant culture keeps string and number conversions independent of the machine
-                // locale.
-                return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // Invariant culture, the default, keeps string and number conversions independent
+                // of the machine locale.
+                return System.Convert.ChangeType(value, targetType, format);
             }
             catch
             {
@@ -296,7 +324,7 @@
                         // The working implicit converter is cached under the source type, so later
                         // calls skip ChangeType for it.
                         typeConverters[value.GetType()] = implicitConverter;
-                        return implicitConverter.ConvertTo(value, targetType);
+                        return ConvertTo(implicitConverter, value, targetType, culture);
                     }
                 }
 
@@ -304,12 +332,12 @@
                 // Null is passed as typeof(void) so the target-side converter can still decide on
                 // a null input.
                 if (implicitConverter.CanConvertFrom(value == null ? typeof(void) : value.GetType()))
-                    return implicitConverter.ConvertFrom(value);
+                    return ConvertFrom(implicitConverter, value, culture);
 
                 // Last resort before failing: any non-null value converts to string through its
-                // own ToString.
+                // own ToString, with the culture if one is named and the value supports it.
                 if (targetType == typeof(string) && value != null) // Everything can be converted to string
-                    return value.ToString();
+                    return culture == null ? value.ToString() : System.Convert.ToString(value, culture);
 
 
                 throw new ArgumentException(string.Format("Could not find appropriate type converter to convert {{{0}}} to {{{1}}} instance.",
@@ -318,10 +346,36 @@
         }
 
         if (srcTypeConverter != null)
-            return srcTypeConverter.ConvertTo(value, targetType);
+            return ConvertTo(srcTypeConverter, value, targetType, culture);
 
         // Reached only when the target type has a converter and the source type has none.
-        return dstTypeConverter.ConvertFrom(value);
+        return ConvertFrom(dstTypeConverter, value, culture);
+    }
+
+
+    /// <summary>
+    /// Converts value with the converter of its own type.
+    /// </summary>
+    private static object ConvertTo(TypeConverter converter, object value, Type targetType, CultureInfo culture)
+    {
+        // Without a named culture the choice is left to the converter.
+        if (culture == null)
+            return converter.ConvertTo(value, targetType);
+
+        return converter.ConvertTo(null, culture, value, targetType);
+    }
+
+
+    /// <summary>
+    /// Converts value with the converter of the target type.
+    /// </summary>
+    private static object ConvertFrom(TypeConverter converter, object value, CultureInfo culture)
+    {
+        // Without a named culture the short call supplies the current one.
+        if (culture == null)
+            return converter.ConvertFrom(value);
+
+        return converter.ConvertFrom(null, culture, value);
     }
 
 
